Scorecard gives its host only fixed answers about errors, settings, rendering, report items, criteria, setup and scoring, but the code does not read that way. HadError and LastError are backed by two mutable fields that nothing ever sets, so a reader has to search for a failure path that does not exist. The plain yes/no answers are wrapped in full accessor blocks that bury the one value that matters. Please simplify these members so that each answer is evident at a glance and no unused error state remains. Every value the host reads must stay the same.

The header comment already describes this class honestly: RunReport and DisplayReport return true without touching their inputs, and the error fields never change. The code below it tells a different story. It declares lastError and hadError as ordinary private fields, neither readonly nor const, and HadError and LastError read them back. That is the shape of a report that can fail and record why. Since nothing assigns the fields after their initialisers, the two properties are constants that take a detour through instance state.

The same awkwardness shows in a milder form in the yes/no members. HasCustomReportSettingsControl, NeedsReportSettings, BuiltInRenderer, RequiresReportItems, HasInternalCriteria, RequiresInitialSetup and ReportHandlesScore each hold a getter with a single literal in it, wrapped in braces. What matters to somebody comparing reports is which of them say true and which say false, and that one word sits in the middle of a block every time. Only NeedsReportSettings and RequiresReportItems say true, which is easy to miss while scrolling. I treat both problems as one: a fixed answer should be written as a fixed answer.

So I remove the two fields and let every one of these properties state its value directly as an expression-bodied property. I am comfortable with that syntax because another report in the same project, the one named "Excel Analyzer Scorecard", already declares its ReportName that way, so the project's compiler accepts it and the style is not foreign here. The properties stay public and get-only with the same names and types, so the class still satisfies ISPAReport and code that reads them compiles as before.

I considered keeping the fields and marking them readonly or const. That would document that they never change, but it keeps a name and a lookup for a value used exactly once. Auto-properties with initialisers would be about as short, yet each would bring back a hidden per-instance field, which is the very thing I want gone. A shared base class with default answers might save more across the reports, but it would reach well beyond this class and would move Scorecard's answers somewhere else, when the aim is to make them readable right here.

Values make the equivalence easy to check. On a fresh Scorecard, HadError today reads hadError, which was initialised to false, and gives false; afterwards it gives false from the literal. LastError today returns the empty string held in lastError and afterwards returns the same empty string, not null, so a caller that concatenates it or checks its length sees no difference. NeedsReportSettings gives true before and after, and ReportHandlesScore gives false before and after, which by its summary leaves scoring to the report host framework.

Removing private fields could only matter to something that inspects the object's internals, such as reflection or a serializer. The class declaration carries no serialization attribute and is not partial, so no other piece of the class can be using those names. I think it very unlikely that anything looks them up by string, though a quick text search for hadError and lastError is a cheap confirmation.

Two comments need care. The header sentence about error fields that are never changed becomes false once the fields are gone, so I reword it to say that no error state is kept, and that HadError is therefore always false and LastError always empty. The remark inside BuiltInRenderer, which contrasts this report with the Hard Constraints report, is still true and useful; with no accessor block left to hold it, it moves directly above the property. The summary on ReportHandlesScore stays attached to its member as it is.

A test should pin the answers themselves, read through an ISPAReport reference because that is probably how the host sees them. It should expect true from NeedsReportSettings and RequiresReportItems, false from HadError and the other five yes/no members, and an empty, non-null LastError. Reading HadError and LastError again after calling RunReport would also fix the claim that running this report never produces an error. Such a test should pass on the present code too, which is the point: it guards against a true and a false being swapped while the members are rewritten.

@@ -1,7 +1,7 @@
 /*
  * Implements ISPAReport for a report that computes nothing itself. RunReport and DisplayReport
- * return true without touching their inputs, and the error fields are never changed, so HadError
- * stays false and LastError stays empty. The report declares that it needs report settings and
+ * return true without touching their inputs, and no error state is kept, so HadError is always
+ * false and LastError is always empty. The report declares that it needs report settings and
  * report items, has no built-in renderer, and names one supported renderer by its ID.
  */
 using System;
@@ -14,9 +14,6 @@
 {
     public class Scorecard : ISPAReport
     {
-		private string lastError = "";
-        private bool hadError = false;
-
         #region ISPAReport Members
 
         public string Id
@@ -59,20 +56,11 @@
 
         #region ISPAReport Members
 
-        public bool HadError
-        {
-            get { return hadError; }
-        }
+        public bool HadError => false;
 
-        public string LastError
-        {
-            get { return lastError; }
-        }
+        public string LastError => "";
 
-        public bool HasCustomReportSettingsControl
-        {
-            get { return false; }
-        }
+        public bool HasCustomReportSettingsControl => false;
 
         public UserControl GetCustomReportSettingsControl(string id)
         {
@@ -85,20 +73,14 @@
         #region ISPAReport Members
 
 
-        public bool NeedsReportSettings
-        {
-            get { return true; }
-        }
+        public bool NeedsReportSettings => true;
 
         #endregion
 
         #region ISPAReport Members
 
-        public bool BuiltInRenderer
-        {
-            // Returns false, where the Hard Constraints report returns true.
-            get { return false; }
-        }
+        // Returns false, where the Hard Constraints report returns true.
+        public bool BuiltInRenderer => false;
 
         #endregion
 
@@ -123,19 +105,13 @@
             get { throw new NotImplementedException(); }
         }
 
-        public bool RequiresReportItems
-        {
-            get { return true; }
-        }
+        public bool RequiresReportItems => true;
         #endregion
 
         #region ISPAReport Members
 
 
-        public bool HasInternalCriteria
-        {
-            get { return false; }
-        }
+        public bool HasInternalCriteria => false;
 
         /// <summary>
         /// Returns a list of <see cref="SPACommon.Objects.Criteria"/> used by the report.
@@ -154,20 +130,14 @@
         #region ISPAReport Members
 
 
-        public bool RequiresInitialSetup
-        {
-            get { return false; }
-        }
+        public bool RequiresInitialSetup => false;
 
         /// <summary>
         /// Gets a value indicating whether or not the report should handle the
         /// scoring of items (true) or if the report host framework should handle the
         /// scoring of report items (false).
         /// </summary>
-        public bool ReportHandlesScore
-        {
-            get { return false; }
-        }
+        public bool ReportHandlesScore => false;
 
         #endregion
 
